The Android branch of the telematics landing page toolbar repeats the same secondary menu item block several times, with only the label and the command differing. It also builds an "Upload Image" item that is never added to the toolbar. That looks like a forgotten entry, and it invites mistakes when entries are added, renamed or reordered. The Android menu setup should be compact and easy to read. The visible result must not change: the same four entries, same labels, same commands, same order. "Upload Image" stays hidden, and iOS is untouched.

On Android, `CreateToolbar` builds five `ToolbarItem` objects with object initialisers. Each one sets `Order = ToolbarItemOrder.Secondary`, a `Command` taken from the page model and a `Text` label. It then adds four of them to `ToolbarItems` in this order: "Last Decision", "System Info", "Settings", "Alert Settings". The fifth, `uploadVehicle` with the text "Upload Image", is built and then dropped. On other platforms a single overflow icon bound to `IosMoreOptionsCommand` is added instead.

The repetition is the problem. Every secondary entry is five or six lines of the same boilerplate, and the only parts that vary are the label and the command. Building each item in one place and adding it in another makes the order of the menu hard to read. Someone reading the branch also has to work out that `uploadVehicle` goes nowhere. To add or reorder an entry today, you touch two separate spots and must keep them in step.

I plan to add a small private helper, `AddSecondaryItem(string text, ICommand command)`. It creates a secondary `ToolbarItem` with the given label and command and adds it to `ToolbarItems` straight away. The Android branch then becomes four calls in the order the menu should show. The existing comment about secondary items appearing in the order they are added stays above those calls, where it is now exactly what the reader sees. The helper's parameter type is `ICommand`, so the file needs `using System.Windows.Input;`. The page model's command properties are probably `ICommand` or `Command`, and either one passes straight through.

I also considered a data-driven form: an array of label/command pairs walked in a loop. For four entries, a tuple array and a `foreach` is no clearer than four one-line calls, and it hides the order behind an extra layer. A helper that both creates and adds keeps the "order of calls is order of menu" rule obvious.

The unused `uploadVehicle` local simply goes away. It is never added to `ToolbarItems`, so no user has ever seen an "Upload Image" entry from this page. Dropping the construction changes nothing on screen. Whether that entry should come back is a product question and not part of this cleanup. If it is wanted later, it becomes one more `AddSecondaryItem` call. `vm.UploadVehicleCommand` itself stays on the page model. Other code probably uses it, and only this page's local reference to it disappears.

I checked the failure paths, because `OnAppearing` wraps the rebuild in a try/catch and relies on what throws. If `BindingContext` is null, the cast to `BasePageModel` succeeds with null, `ToolbarItems.Clear()` runs, and `CreateToolbar` is called with a null `vm`. Today the first dereference is `vm.UploadVehicleCommand`, which throws a `NullReferenceException` before any item is added. The catch logs it and the toolbar stays empty. With the new lines, the first dereference is `vm.LastDecisionCommand` in the first helper call. It throws before that call creates anything, so the outcome is the same: an empty toolbar and one logged error. A context of the wrong type still fails at the cast, before the clear, as it does now.

One subtle ordering difference exists. Today all the command properties are read before anything is added. Afterwards each property is read just before its item is added. That would only matter if a command getter threw partway through, which would leave some entries in place. Ordinary auto-properties on a page model do not do that, so I accept it. If a getter did throw, the catch still logs it exactly as before.

For a concrete case, take an Android run with a page model whose four menu commands are set. Today `ToolbarItems` ends up with four secondary items: "Last Decision" bound to `LastDecisionCommand`, "System Info" to `ShowAboutCommand`, "Settings" to `ShowSettingsCommand`, and "Alert Settings" to `ShowAlertSettingsCommand`. With the helper, the list is the same four items with the same texts, the same `Secondary` order value, the same command instances, in the same sequence. On iOS the else branch is untouched: one item with icon "ic_more_vert.png", AutomationId "More options" and command `IosMoreOptionsCommand`.

Nothing else in the file has to change. The constructor comment about creating `IosMoreOptionsCommand` before `CreateToolbar` runs still holds, because the non-Android branch still binds to it. `CreateToolbar` keeps its override signature, so `BasePage` and anything that calls it through the base type are unaffected. The helper is private and only adds to this page's own `ToolbarItems`, so it cannot collide with anything callers rely on. It sits next to `CreateToolbar`, the only place that uses it.

A test for this should pin down the Android menu exactly. After appearing with a populated page model, `ToolbarItems` should hold exactly four items, all with `ToolbarItemOrder.Secondary`. Their `Text` values should be, in order, "Last Decision", "System Info", "Settings", "Alert Settings", and each `Command` should be reference-equal to the matching page model property. It should also assert that no item has the text "Upload Image", so the hidden entry does not quietly reappear.

A second test should make the page appear twice and check that the count is still four, confirming that clearing before the rebuild still prevents duplicates. A third should set `BindingContext` to null and check that appearing does not throw and leaves `ToolbarItems` empty. That covers the path where the first command read now happens inside the helper instead of in a local initialiser.

@@ -5,6 +5,7 @@
  * and not thrown.
  */
 using System;
+using System.Windows.Input;
 using IxvaNix.Bypass.Mobile.UI.PageModels;
 using Serilog;
 using Xamarin.Essentials;
@@ -48,44 +49,11 @@
         {
             if (Device.RuntimePlatform == Device.Android)
             {
-                var uploadVehicle = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = vm.UploadVehicleCommand,
-                    Text = "Upload Image"
-                };
-                var lastDecision = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = vm.LastDecisionCommand,
-                    Text = "Last Decision"
-                };
-
-                var showAbout = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = vm.ShowAboutCommand,
-                    Text = "System Info"
-                };
-
-                var showSettings = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = vm.ShowSettingsCommand,
-                    Text = "Settings"
-                };
-                var showAlertSettings = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = vm.ShowAlertSettingsCommand,
-                    Text = "Alert Settings"
-                };
-
                 // Secondary items show in the overflow menu in the order they are added.
-                ToolbarItems.Add(lastDecision);
-                ToolbarItems.Add(showAbout);
-                ToolbarItems.Add(showSettings);
-                ToolbarItems.Add(showAlertSettings);
+                AddSecondaryItem("Last Decision", vm.LastDecisionCommand);
+                AddSecondaryItem("System Info", vm.ShowAboutCommand);
+                AddSecondaryItem("Settings", vm.ShowSettingsCommand);
+                AddSecondaryItem("Alert Settings", vm.ShowAlertSettingsCommand);
             }
             else
             {
@@ -101,5 +69,16 @@
                 ToolbarItems.Add(toolBarMore);
             }
         }
+
+        // Adds one entry to the overflow menu; entries appear in the order this is called.
+        private void AddSecondaryItem(string text, ICommand command)
+        {
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Command = command,
+                Text = text
+            });
+        }
     }
 }
